Setting padding on a view stores wrong values when a side is not a whole number that fits the native range. A side of 10.6 is saved as 10, a small negative side can turn into an enormous padding, and a side above 65535 can come back as an unrelated small one. Each side should be stored as the nearest whole value the native side can hold: halves go up, negatives become 0, oversized sides become 65535, and a side that is not a number counts as 0. Whole sides already in range must keep their present result.

SetPadding hands each side of the Thickness to Interop.Extents.NewExtents through a plain ushort cast. The comment above that call already admits that the casts drop the fraction. It says nothing about the other weakness: a cast from a floating-point number to ushort has a meaningful result only when the truncated value lies between 0 and 65535. Outside that range, in an unchecked context, C# leaves the result unspecified, so the stored padding depends on the runtime rather than on what the caller asked for.

Some values make this concrete. With Left at 10.6, the present cast yields 10, although 11 is closer. With Left at -4, the usual outcome is that the low sixteen bits survive, which gives 65532, so a slightly negative side becomes a padding far larger than any screen. With Left at 70000, the same wrapping typically gives 4464. None of these raises an error at the cast. The caller just sees a view whose content is squeezed or misplaced.

The cause is in the conversion alone. The order of the arguments, left, right, top, bottom, is not at fault, and neither is the wrapping of the extents in a property value. I therefore want one small private conversion that all four sides share, and I leave the rest of the method as it is. Four separate inline expressions would repeat the rounding and the limits, and it would be easy for one side to drift away from the others later.

The conversion rounds first and then clamps to the limits of ushort. After the change, 10.6 gives 11, -4 gives 0 and 70000 gives 65535. I round halves away from zero explicitly, because the default of Math.Round sends halves to the even neighbour: 2.5 would become 2 while 3.5 became 4, which looks arbitrary in a layout. The helper takes a double, so a float side widens without loss before it is rounded.

I considered throwing for a negative or oversized side. That would turn calls that complete today into failures, and layout code that computes a padding by subtraction can plausibly dip below zero for a moment. Clamping gives such a call the closest padding that can be represented. I also considered keeping truncation and only adding the limits. That would still lose almost a whole unit on a side such as 0.9, which is stored as 0 now and will be stored as 1.

Not-a-number needs its own branch. Math.Clamp returns NaN when it is given NaN, so the final cast would again be unspecified. There is no nearest value to choose, and 0, meaning no padding on that side, is the harmless answer. The infinities need nothing special, since they clamp to 0 and 65535. A side like -0.4 rounds to negative zero and ends as 0, the same as the present cast gives.

The visible difference for callers is limited to sides with a fraction of a half or more, and to sides outside the range. A whole side from 0 to 65535 passes through rounding and clamping untouched, so 12 stays 12. GetPadding keeps its code, but somebody who sets 10.6 and reads the padding back will get 11, so I want its documentation to say that it returns the stored whole values. The comment about dropped fractions becomes false and has to go, and the description at the top of the file should mention the conversion. Math also needs the System import.

A test should set a padding with a different value on every side and read it back, which also guards the order of the sides. Useful inputs are 10.4 and 10.6 for rounding, 2.5 for the halfway rule, -4 and 70000 for the two limits, and NaN for the special branch. One case with only whole sides, including 0 and 65535, should confirm that ordinary paddings come back exactly as they were set.

@@ -2,8 +2,10 @@
  * Extension methods on View that manage renderers and padding by calling native actor functions
  * with the view's handle. GetRendererAt reuses a managed Renderer already tied to the native
  * object, or else transfers the handle into a new owning Renderer. Padding goes through native
- * extents wrapped in a property value.
+ * extents wrapped in a property value. Native extents hold whole, non-negative 16-bit sides, so
+ * each side is converted to the nearest value in that range first.
  */
+using System;
 using Tizen.UI.NativeHandle;
 using NativeHandle = Tizen.UI.NativeHandle;
 
@@ -46,14 +48,24 @@
         NativeHandle.NativeHandleExtensions.CheckException();
     }
 
+    /// <summary>
+    /// Sets the padding. Each side is stored as the nearest whole value from 0 to 65535.
+    /// </summary>
     public static void SetPadding(this View view, Thickness padding)
     {
-        // The ushort casts drop any fractional part of each side.
-        using var extents = Interop.Extents.NewExtents((ushort)padding.Left, (ushort)padding.Right, (ushort)padding.Top, (ushort)padding.Bottom);
+        ushort start = ToExtentsSide(padding.Left);
+        ushort end = ToExtentsSide(padding.Right);
+        ushort top = ToExtentsSide(padding.Top);
+        ushort bottom = ToExtentsSide(padding.Bottom);
+        using var extents = Interop.Extents.NewExtents(start, end, top, bottom);
         using var vec4 = Interop.PropertyValue.NewPropertyValueExtents(extents);
         DaliProperty.Set(view, DaliPropertyKey.View.PADDING, vec4);
     }
 
+    /// <summary>
+    /// Gets the padding as stored natively. The sides are whole values, so they can differ from
+    /// the ones passed to <see cref="SetPadding"/>.
+    /// </summary>
     public static Thickness GetPadding(this View view)
     {
         // The property value arrives through an out parameter, so it is disposed by hand after its
@@ -65,4 +77,21 @@
         // The getters are read in start, top, end, bottom order for the Thickness constructor.
         return new Thickness(Interop.Extents.StartGet(extents), Interop.Extents.TopGet(extents), Interop.Extents.EndGet(extents), Interop.Extents.BottomGet(extents));
     }
+
+    /// <summary>
+    /// Converts one padding side to the nearest value that a side of native extents can hold
+    /// </summary>
+    private static ushort ToExtentsSide(double side)
+    {
+        // NaN has no nearest value and would pass through Math.Clamp unchanged.
+        if (double.IsNaN(side))
+        {
+            return 0;
+        }
+
+        // Halves round away from zero, so 2.5 becomes 3 and not the even neighbour 2.
+        double rounded = Math.Round(side, MidpointRounding.AwayFromZero);
+        // Casting a value outside the ushort range gives an unspecified result, so limit it first.
+        return (ushort)Math.Clamp(rounded, ushort.MinValue, ushort.MaxValue);
+    }
 }
